Simplify how the archery stage reward container builds and tears down its rows. Today a missing row template is only discovered inside the row-building step, once per stage record, so that step can return nothing and the loop has to check every result. The real work sits several levels deep as a result. Teardown looks up the same list entry again and again while mixing one row's cleanup with the list's. Make both paths short and flat so the ordering they depend on is easy to read. Rows, their order, skipped null records and cleanup behaviour must stay exactly as they are.

The building side is setInfo, and its awkwardness comes from where one question is asked. Whether the template exists is a fact about the container, yet the present code asks it inside _createItem, which runs once for each non-null stage record. Because that method can answer null, the loop must test tItem before it touches the list. The result is a loop holding an if, holding another if, with the three statements that matter at the deepest level.

The second awkwardness is that _createItem takes _template and _parent as if they varied. The call in setInfo passes monoRewardItem and transContainer for every record, and the method is private. The parameters suggest a flexibility that the loop does not use, and they hide the fact that the null check on _template is really a check on monoRewardItem. Once I read it that way, the check clearly belongs next to the existing test on _listStageRefObj.

So setInfo should return at once when either the list or monoRewardItem is null. After that, _createItem always reaches its constructor call and always returns a row, which makes the test on tItem pointless. The comment in the loop about the missing template property goes with it, and its content moves to the summary of setInfo, where someone calling the method will look for it.

I have to be careful that the moved check means the same thing. GUIMonoSkin is passed to GameObject.Instantiate and has a transform, so it is probably a Unity component, for which == null is also true once the object has been destroyed. The present comparison is made on an expression of type GUIMonoSkin, and the new one is made on the field of that same type, so the same operator applies. I should not swap it for a pattern match or a null-conditional, since those would bypass Unity's overload.

Take a list holding stage A, a null and stage B, with the template present. Under the present lines, index 0 creates a row, adds it, shows it and gives it A; index 1 fails the test on tStageRefObj; index 2 does for B what index 0 did for A. The list gains two rows, A before B. Under the new lines index 1 hits continue instead of falling past an if, and the other two run the same four calls in the same order, so again two rows, A before B.

Now take the same list with monoRewardItem null. At present _createItem is called twice, for A and for B, returns null each time, and nothing is added. With the check up front the method returns before the loop, and the list also gains nothing. An empty input list gives no rows either way, whether or not the template is there. The outcome matches in every case; only the pointless calls disappear.

The order inside the loop matters more than it looks. The row goes into _m_listItemGroup before showWnd, and showWnd comes before the row's own setInfo. If showing or filling a row throws, that row is already recorded and can still be torn down. I keep that sequence and keep the comment about showing before data is set, because it is the sort of thing a later tidy-up might otherwise reverse.

Teardown has a different kind of repetition. For each row, _clearAll indexes _m_listItemGroup three times: once to detach the skin's transform, once to capture the skin, once to discard. The skin is itself fetched twice, first through the chain ending in SetParent and then into tTemp. The reason for tTemp, that the skin must be captured before discard to be released afterwards, is explained only in the summary above the whole method, away from the variable that embodies it.

Giving the cleanup of one row its own small private method fixes this. It takes the row, reads wnd once, detaches, discards, and then releases the captured skin. The explanation about capturing moves onto that method, and _clearAll is left to deal only with the list: leave if there is none, release each entry, clear. For a list of two rows, both versions detach, discard and release the first, then do the same for the second, then empty the list.

I considered going further and dropping the null test on _m_listItemGroup by making the list permanent. I am leaving that alone. The present test lets _clearAll run harmlessly when no list exists, and changing when the list exists would alter what happens in those states. That is a lifecycle decision, not a simplification, so I only turn the test into an early return. I also keep indexed loops rather than foreach, since foreach would throw if a callback changed the list during the walk.

Another option is to fold _createItem into setInfo now that it takes no arguments. I prefer to keep it, because instantiating and placing the copy is one coherent step and sits well opposite the per-row release. Inside it, rectTransform is read three times in a row, and a local covers that. The parent is still set first, and only then are localPosition and localScale assigned, because those values are relative to the parent. A short comment records that setInfo has already ruled out a missing template.

For callers nothing needs to move. The reward view builds this container from monoRewardContainer and calls setInfo with its own list of stage records; the signature, the NotNull annotation and the tolerance of a null list all remain. The appending behaviour described in the summary also remains: a second call without a reset or hide in between still adds a second set of rows. Clearing first might look tempting, but it would change what appears on screen.

A test, probably a play-mode one since it needs real skins, should pin the outcomes rather than the structure. A list with a null in the middle should give one row per real record in input order, each at local position zero and unit scale under transContainer. A container whose template is missing should give no rows and throw nothing. Two calls in succession should give doubled rows. After hiding, the container should have no row children left, and a further call should build a fresh set.

@@ -62,73 +62,75 @@
         /// <summary>
         /// Rows are appended without clearing existing ones, so calling this twice without a reset
         /// or hide in between shows every stage twice. Null records are skipped, so the row count
-        /// can be lower than the input count.
+        /// can be lower than the input count. If the template property was missing, no row is built
+        /// for any record.
         /// </summary>
         public void setInfo([NotNull] List<ArcheryStageRefObj> _listStageRefObj)
         {
-            if (_listStageRefObj == null)
+            if (_listStageRefObj == null || monoRewardItem == null)
             {
                 return;
             }
 
-            ArcheryStageRefObj tStageRefObj = null;
-
-            GUIWndArcheryStageRewardItem tItem = null;
-
             for (int i = 0; i < _listStageRefObj.Count; i++)
             {
-                tStageRefObj = _listStageRefObj[i];
-                if (tStageRefObj != null)
+                ArcheryStageRefObj tStageRefObj = _listStageRefObj[i];
+                if (tStageRefObj == null)
                 {
-                    // If the template property was missing, no row is built for any record.
-                    tItem = _createItem(monoRewardItem, transContainer);
-                    if (tItem != null)
-                    {
-                        _m_listItemGroup.Add(tItem);
-                        // The row is shown before its data is set, and rows appear in the order of
-                        // the input list.
-                        tItem.showWnd();
-                        tItem.setInfo(tStageRefObj);
-                    }
+                    continue;
                 }
+
+                GUIWndArcheryStageRewardItem tItem = _createItem();
+                _m_listItemGroup.Add(tItem);
+                // The row is shown before its data is set, and rows appear in the order of the
+                // input list.
+                tItem.showWnd();
+                tItem.setInfo(tStageRefObj);
             }
         }
 
         /// <summary>
-        /// Each row's skin is captured before discard so it can still be released afterwards. The
-        /// list is emptied but kept for reuse.
+        /// Tears down every row. The list is emptied but kept for reuse.
         /// </summary>
         private void _clearAll()
         {
-            if (_m_listItemGroup != null)
+            if (_m_listItemGroup == null)
             {
-                for (int i = 0; i < _m_listItemGroup.Count; i++)
-                {
-                    _m_listItemGroup[i].wnd.transform.SetParent(null);
-                    GUIMonoSkin tTemp = _m_listItemGroup[i].wnd;
-                    _m_listItemGroup[i].discard();
+                return;
+            }
 
-                    ALCommon.releaseGameObj(tTemp);
-                }
-                _m_listItemGroup.Clear();
+            for (int i = 0; i < _m_listItemGroup.Count; i++)
+            {
+                _releaseItem(_m_listItemGroup[i]);
             }
+            _m_listItemGroup.Clear();
+        }
+
+        /// <summary>
+        /// The row's skin is captured before discard so it can still be released afterwards.
+        /// </summary>
+        private void _releaseItem(GUIWndArcheryStageRewardItem _item)
+        {
+            GUIMonoSkin tItemSkin = _item.wnd;
+            tItemSkin.transform.SetParent(null);
+            _item.discard();
+
+            ALCommon.releaseGameObj(tItemSkin);
         }
 
         /// <summary>
         /// The copy is placed at the parent's local origin with unit scale, whatever transform the
         /// template had.
         /// </summary>
-        private GUIWndArcheryStageRewardItem _createItem(GUIMonoSkin _template, Transform _parent)
+        private GUIWndArcheryStageRewardItem _createItem()
         {
-            if (_template == null)
-            {
-                return null;
-            }
+            // setInfo has already ruled out a missing template.
+            var tItemWnd = new GUIWndArcheryStageRewardItem(GameObject.Instantiate(monoRewardItem));
 
-            var tItemWnd = new GUIWndArcheryStageRewardItem(GameObject.Instantiate(_template));
-            tItemWnd.rectTransform.SetParent(_parent);
-            tItemWnd.rectTransform.localPosition = Vector3.zero;
-            tItemWnd.rectTransform.localScale = Vector3.one;
+            var tItemTrans = tItemWnd.rectTransform;
+            tItemTrans.SetParent(transContainer);
+            tItemTrans.localPosition = Vector3.zero;
+            tItemTrans.localScale = Vector3.one;
 
             return tItemWnd;
         }
